For the file database, asking a harmless question is as dangerous as issuing a command. Checking whether a user exists, listing users, roles, role members or sysadmins, checking role membership or a system role, and asking whether an elevated device is needed all throw NotSupported. Meanwhile CanManageLogins says true on an open device although no login can be managed. These questions should get truthful answers, whatever the arguments or connection state: nothing exists, no elevation is needed, logins cannot be managed. Operations that change something, and the Windows group lookups, must keep throwing, so generic administration code can run against a file database.

The class mixes two kinds of members and treats them alike. Some are commands, such as creating a login or dropping a role, and refusing those with DataExceptionManager.NotSupported is right because the file database has nothing to carry them out. Others only ask something: DBUserExists, SqlGetUsers, SqlGetDatabaseRoles, SqlGetRoleMember, SqlIsUserInRole, SqlIsSystemRole, SqlGetSysAdminRoleMembers and IsElevatedDeviceRequired. Those throw as well, although each has a perfectly good answer for a database whose accounts this class cannot create in the first place.

The capability side makes it worse. CanManageLogins forwards to CanAdministrateDatabases, so it returns true as soon as the device is connected. The comment inside it already admits the consequence: a caller that gates on it alone still reaches the throwing login methods. A check whose yes leads straight into an exception is of no use to the caller. The comment on IsElevatedDeviceRequired even advises checking CanManageLogins first, and on an open device that check says yes and the next call throws.

So the cause is not one wrong condition but a missing distinction. I want the class to sort its members into capabilities, questions and operations, and to give each group one rule. Capabilities say what can really be done, questions about accounts report that there is nothing, and operations keep refusing. That is easy to state in the header comment, and it gives whoever adds the next member an obvious place to put it.

A concrete case shows the difference. With a connected device, CanManageLogins("app_user") returns true today, because IsConnected is true and the call is simply forwarded. If the caller then runs DBUserExists("app_user"), it gets the NotSupported exception. Afterwards the first call returns false and the second returns false too, so the caller learns in two steps that logins are not managed here and that no such user exists.

A second case is a role listing. SqlGetDatabaseRoles(name => name.StartsWith("app")) throws at the call itself today, before the callback is ever used. Afterwards it returns an empty sequence, and a foreach over it runs zero times. The callback is still never invoked, now for the plain reason that there is no name to hand it. A null callback is therefore harmless, as it is today in the sense that nobody looks at it.

I considered keeping the exceptions and only turning CanManageLogins to false. That would help callers that gate properly, but a screen that merely wants to show the users or the roles has no reason to ask first whether it may manage logins, and it would still fail. The opposite idea, answering the Try operations with a failed state, is tempting but wrong here: it would alter what happens when somebody tries to change something, and it would need an IDataAccessResultState, which nothing in this class knows how to build. The operations stay exactly as they are.

I also weighed making the answers depend on the connection, with an exception while the device is closed. That buys nothing. The answer follows from the kind of database and not from its contents, so opening the file cannot turn it into something else. It would also bring back the very trap I want to remove, a question that fails depending on circumstances. CanAdministrateDatabases and CanManageDatabases do depend on the connection, and that stays as it is.

CanManageDatabases deserves a word because it looks like the same problem. It also returns true on an open device while the backup and single-user builders throw. Yet the flag covers administrating the database as such, and an open file really does make its user an administrator of that file, so a flat false would be a claim I cannot support. I leave its result alone and state the remaining gap in the header comment, where a caller can find it.

The Windows group lookups are the other deliberate exception. SqlGetNtGroups and SqlGetNtGroupMembership ask about something that lives outside the database. Windows groups exist whether or not a file database is open, so an empty list could be plainly false, for instance for a user who belongs to several groups. An exception is the more honest reply there. The comment above them says they are refused in the same way as their neighbours, which stops being true, so it has to give its own reason.

The empty sysadmin list needs a caution of its own. SqlGetSysAdminRoleMembers returning nothing means that no such role exists, not that nobody may administrate the file. On an open device CanAdministrateDatabases says yes for any user id, and the two answers sit side by side without contradiction only if that reading is written down. I put that remark directly at the return.

For the results I use two zero-length arrays, one of strings and one of string pairs, held as static read-only fields. A zero-length array offers a caller nothing to overwrite, so one instance can be handed out every time, and the result is never null. Plain arrays also fit the IEnumerable return types without a further import. An iterator with only a yield break would work as well, but it reads oddly and gains nothing.

There are a few side effects to accept knowingly. A provider built with a null device currently fails with a null reference in CanManageLogins; afterwards that method no longer touches the device and simply returns false, while CanAdministrateDatabases still fails as it does now. A caller that probes with DBUserExists and then creates the user gets its exception one step later, from the create call. And code that shows a login screen when CanManageLogins is true will probably hide it for file databases, which is the intended outcome; whether any caller reads that flag for another purpose still has to be checked.

Construction does not change. The program's provider factory creates the object with new JetDataMethodsProvider(_device), and that keeps working, as do all signatures. Several comments have to move along with the behaviour: the one on the device field claims its flag decides every capability answer, the one in CanAdministrateDatabases says CanManageLogins forwards there, and the header says every other member throws.

A test should pin the three groups separately. With both a connected and a closed device, CanManageLogins, DBUserExists, SqlIsUserInRole, SqlIsSystemRole and IsElevatedDeviceRequired return false, and the four listing questions return a sequence that is not null and has no elements, also for null arguments. The callback given to SqlGetDatabaseRoles must not run. CanAdministrateDatabases and CanManageDatabases must still follow the connection. Finally, a command such as SqlCreateUser, a Try variant and both Windows group lookups must still throw, so that nobody later stretches the friendly answers over operations that did nothing.

@@ -1,11 +1,21 @@
 /*
- * Answers administration questions for the file database from connection state alone and refuses
- * every server-style operation. CanManageLogins and CanManageDatabases both delegate to
- * CanAdministrateDatabases, which reads the connection state of the device given to the
- * constructor. ValidateConnection instead judges the connection passed in. Every other member
- * throws the exception built by DataExceptionManager.NotSupported, whatever its arguments, so a
- * connected device reports these capabilities as true and still throws when the caller acts on
- * them. The device reference, set once at construction, is the only state.
+ * Answers administration questions for the file database and refuses every server-style operation.
+ * The members fall into three groups.
+ *
+ * Capabilities: CanManageDatabases delegates to CanAdministrateDatabases, which reads the
+ * connection state of the device given to the constructor. CanManageLogins is always false.
+ * ValidateConnection instead judges the connection passed in.
+ *
+ * Questions about accounts: this class can create no users, roles or role members, so it reports
+ * that there are none. Lists are empty, checks are false and no elevated device is required,
+ * whatever the arguments and the connection state.
+ *
+ * Operations: everything that would change something or build a server query throws the exception
+ * built by DataExceptionManager.NotSupported, whatever its arguments. The Windows group lookups
+ * throw too, because those groups exist outside the database. CanManageDatabases can therefore be
+ * true while the backup and single-user queries are still refused.
+ *
+ * The device reference, set once at construction, is the only instance state.
  */
 namespace Renlarex.OfficeLine.Data.Jet
 {
@@ -14,17 +24,30 @@
     using Renlarex.Core.Tools;
 
     /// <summary>
-    /// Database administration methods for the file database. Login, user, role, password, backup
-    /// and single-user operations all throw NotSupported, including the Try variants, so callers
-    /// must not expect a failed result state instead of an exception.
+    /// Database administration methods for the file database. Questions about users, roles and
+    /// elevation are answered with "none" or "no". Operations that would change logins, users,
+    /// roles or passwords, and the backup and single-user queries, all throw NotSupported,
+    /// including the Try variants, so callers must not expect a failed result state instead of an
+    /// exception.
     /// </summary>
     public class JetDataMethodsProvider : IDataMethodsProvider
     {
         /// <summary>
-        /// Device whose IsConnected flag decides every capability answer; nothing reassigns it
-        /// after construction.
+        /// Device whose IsConnected flag decides whether databases can be administrated; nothing
+        /// reassigns it after construction.
         /// </summary>
         private IGenericDevice _device;
+
+        /// <summary>
+        /// Answer to every question that lists names. A zero-length array has no element a caller
+        /// could overwrite, so one instance serves all calls.
+        /// </summary>
+        private static readonly string[] NoNames = new string[0];
+
+        /// <summary>
+        /// Answer to every question that lists pairs, such as users or role members.
+        /// </summary>
+        private static readonly Tuple<string, string>[] NoPairs = new Tuple<string, string>[0];
 
         /// <summary>
         /// No null check is made here, so a null device fails only later, with a null reference
@@ -41,8 +64,8 @@
         /// </summary>
         public bool CanAdministrateDatabases(string userId)
         {
-            // A device that is not yet open, or already closed, gives false here, and so do
-            // CanManageLogins and CanManageDatabases because they forward to this method.
+            // A device that is not yet open, or already closed, gives false here, and so does
+            // CanManageDatabases because it forwards to this method.
             if (!_device.IsConnected)
             {
                 return false;
@@ -51,31 +74,31 @@
         }
 
         /// <summary>
-        /// Follows the same connection-only rule as CanAdministrateDatabases, even though every
-        /// login method below throws.
+        /// Always false, whatever the user id and the connection state: every login method below
+        /// throws, so a caller that gates on this answer never runs into one of them.
         /// </summary>
         public bool CanManageLogins(string userId)
         {
-            // Because this can return true, a caller that gates on it alone will still reach the
-            // throwing login methods below.
+            // Deliberately not forwarded to CanAdministrateDatabases: an open device allows
+            // administrating the file, but the file database has no logins to manage.
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same connection-only rule as CanAdministrateDatabases.
+        /// </summary>
+        public bool CanManageDatabases(string userId)
+        {
             return CanAdministrateDatabases(userId);
         }
 
         /// <summary>
-        /// Follows the same connection-only rule as CanAdministrateDatabases.
-        /// </summary>
-        public bool CanManageDatabases(string userId)
-        {
-            return CanAdministrateDatabases(userId);
-        }
-
-        /// <summary>
-        /// The existence of a database user cannot be checked, and this throws rather than
-        /// returning false, so it cannot serve as a probe before creating a user.
+        /// No database user exists here, so the answer is false for every user id. It does not
+        /// mean that the user could be created: the create methods still throw.
         /// </summary>
         public bool DBUserExists(string userId)
         {
-            throw DataExceptionManager.NotSupported();
+            return false;
         }
         /// <summary>
         /// A null connection is reported as invalid instead of throwing.
@@ -282,49 +305,57 @@
         }
 
         /// <summary>
-        /// These listing methods are not iterators, so the exception is raised at the call itself,
-        /// not later when the result would be enumerated.
+        /// The listing questions about users, roles and role members return an empty sequence,
+        /// never null. The credentials are ignored, because there is no server to present them to.
         /// </summary>
         public IEnumerable<Tuple<string, string>> SqlGetUsers(NamePasswordCredential credentials)
         {
-            throw DataExceptionManager.NotSupported();
-        }
-
-        /// <summary>
-        /// The validateRoleName callback is never invoked before the throw.
+            return NoPairs;
+        }
+
+        /// <summary>
+        /// The validateRoleName callback is never invoked, since there is no role name to pass to
+        /// it; a null callback does no harm.
         /// </summary>
         public IEnumerable<string> SqlGetDatabaseRoles(Func<string, bool> validateRoleName)
         {
-            throw DataExceptionManager.NotSupported();
-        }
-
+            return NoNames;
+        }
+
+        /// <summary>
+        /// Without roles and users there is no membership to list either.
+        /// </summary>
         public IEnumerable<Tuple<string, string>> SqlGetRoleMember()
         {
-            throw DataExceptionManager.NotSupported();
-        }
-
-        /// <summary>
-        /// Membership and system-role checks throw rather than answering false, so a caller cannot
-        /// read the exception as a no.
+            return NoPairs;
+        }
+
+        /// <summary>
+        /// False for every role and user, in agreement with the empty list of SqlGetRoleMember.
         /// </summary>
         public bool SqlIsUserInRole(string roleName, string userName)
         {
-            throw DataExceptionManager.NotSupported();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// False for every name, because the file database has no roles of the server's own.
+        /// </summary>
         public bool SqlIsSystemRole(string roleName)
         {
-            throw DataExceptionManager.NotSupported();
+            return false;
         }
 
         public IEnumerable<string> SqlGetSysAdminRoleMembers(NamePasswordCredential credentials)
         {
-            throw DataExceptionManager.NotSupported();
-        }
-
-        /// <summary>
-        /// Windows group lookups are refused in the same way, whether or not credentials or a user
-        /// name are supplied.
+            // Empty means that the role does not exist, not that nobody may administrate the file;
+            // CanAdministrateDatabases answers that question.
+            return NoNames;
+        }
+
+        /// <summary>
+        /// Windows group lookups are refused, whether or not credentials or a user name are
+        /// supplied. These groups exist outside the database, so an empty answer could be wrong.
         /// </summary>
         public IEnumerable<string> SqlGetNtGroups()
         {
@@ -345,12 +376,13 @@
         }
 
         /// <summary>
-        /// Even this query throws, so callers have to check CanManageLogins or catch NotSupported
-        /// before asking about elevation.
+        /// Always false, so callers can ask about elevation without checking anything first.
         /// </summary>
         public bool IsElevatedDeviceRequired()
         {
-            throw DataExceptionManager.NotSupported();
+            // The overloads that take an elevated device throw like the plain ones, so asking the
+            // user for elevated credentials would achieve nothing.
+            return false;
         }
     }
 }
